Two combinations are never exercised by the drop-roll tests. Nothing checks that the MaxChance cap also holds in Multiplicative mode. Nothing checks that a disabled plugin stays silent when LogBonuses is on. Both should be covered so that a regression in either shows up.

The cap is tested only in the default Additive mode. TheCapLimitsTheChanceButNeverLowersTheBase sets BonusPerStar = 100 and MaxChance = 50 without a Mode, so the 50% ceiling is only seen after an additive raise. Multiplicative mode is tested only in MultiplicativeMultipliesTheChancePerStar, and that test sets no cap. If the cap were applied in one branch only, no test would notice. DisabledChangesNoChance checks that a 0 chance stays at 0 drops, but it leaves LogBonuses off. A disabled plugin that still logged bonus lines would therefore pass.

For the disabled case, I would rather sharpen the existing test than add a near-copy. I turn on LogBonuses in its settings string, keep the existing count assertion, and add a check that no " -> " line appears in the captured output. LoggedBonus already treats " -> " as the marker of a bonus line, so the new check uses the same convention. LoggedBonus itself cannot be reused here, because it asserts exactly one line.

For the cap in Multiplicative mode, a new test is cleaner. I avoid 0 or 1 as the base, because a chance of 0 stays 0 under multiplication and a base of 1 is never lowered. With BonusPerStar = 100 and 2 stars, the multiplier is 2² = 4. A base of 0.2 would become 80%, and a MaxChance of 50 should hold it to 50%. The drop count at 50% is random, so I check only the logged line, "TrophyBoar chance 20[.,]0 ?% -> 50[.,]0 ?%", using the same pattern style as the additive cap test.

Worked values: with Mode = Multiplicative, MaxChance = 50 and a level-3 boar, a 0.2 trophy chance should log 20% -> 50%. Without the cap it would log 80%. In the disabled test, a 0 chance at level 3 still gives a count of 0, and now the output must also hold no arrow line. The comment in the disabled test gains a sentence on the new check, and the other existing tests do not change.

@@ -127,11 +127,13 @@
         [Fact]
         public void DisabledChangesNoChance()
         {
-            Start("[General];Enabled = false;BonusPerStar = 100");
+            Start("[General];Enabled = false;BonusPerStar = 100;[Debug];LogBonuses = true");
 
             // Even 100 points per star would lift this chance to 1 if the plugin were enabled, so
-            // a count of 0 shows that nothing was raised.
+            // a count of 0 shows that nothing was raised. With nothing raised, LogBonuses has no
+            // bonus line to write either.
             Assert.Equal(new[] { 0 }, Kill(3, Drop("TrophyBoar", 0f)));
+            Assert.DoesNotContain(" -> ", output.ToString());
         }
 
         [Fact]
@@ -155,6 +157,17 @@
             // above the cap, so it still drops 200 times.
             Assert.Equal(200, Kill(3, Drop("TrophyBoar", 0.1f), Drop("TrophyTroll", 1f))[1]);
             Assert.Matches(@"TrophyBoar chance 10[.,]0 ?% -> 50[.,]0 ?%", LoggedBonus());
+        }
+
+        [Fact]
+        public void TheCapAlsoLimitsMultiplicativeChances()
+        {
+            Start("[General];BonusPerStar = 100;Mode = Multiplicative;MaxChance = 50;[Debug];LogBonuses = true");
+
+            // 20% × 2² = 80% is held to 50% by the cap; the count at 50% is random, so only the
+            // logged line is checked.
+            Kill(3, Drop("TrophyBoar", 0.2f));
+            Assert.Matches(@"TrophyBoar chance 20[.,]0 ?% -> 50[.,]0 ?%", LoggedBonus());
         }
 
         [Fact]
